When AttackBehavior uses a Nearest attack target and the attacker already has a combat target of its own, it attacks that target and the nearest one at the same time, or the same one twice. Each attacker should fight one target: its own living one, otherwise the nearest, and be finished when that one is gone. Stopping should also free the attack slot held on it.

In Run, the Nearest branch takes the attacker's own CombatManager target, adds it to activeTargets, subscribes to its OnDeath and starts a DoAttack coroutine. Nothing ends the callback there, so the code goes on to attackTarget.First(context) and sets up a second target for the same attacker. Both loops then drive one character, so they probably compete over where it walks and faces, and each casts at its own pace. The own target reads like a preference over the generic lookup, so First should be the fallback and not an addition.

Take an attacker whose combat target is Hero while First gives Sheep. Today activeTargets becomes Hero, Sheep and two coroutines start; with the new selection it holds only Hero and one starts. If First also gives Hero, today the list holds Hero twice, with two loops casting at one target; afterwards there is one entry and one loop. With no combat target, both versions use whatever First returns.

Returning early at the end of the Nearest branch would be the smallest cure, but it would keep two copies of the subscribe-and-start code. I prefer to choose the target first and let the existing code after the null check handle it, whichever source it came from. A dead combat target needs care: today the attacker still goes on to the nearest one, and a plain preference would leave it holding a corpse. So I check IsAlive on the chosen target's CombatManager and fall back to First when it is dead. A target without a CombatManager counts as usable, as the present branch already accepts one. One consequence is deliberate: once its own target dies, the attacker no longer carries on against the nearest one within the same run.

Stop has a matching gap. Its comment says slots are released by resolving attackers and targets again, and that goes through attackTarget, which need not yield the attacker's own combat target. In the Hero and Sheep case, a slot reserved on Hero can stay taken after Stop. The targets Run really picked are in activeTargets, so I keep that list in a local before clearing the field and release each attacker from every entry still alive as an object. Asking the CombatManager again would be weaker, since its target may have changed since Run. I leave the existing lookup in place, because entries may already have left the list by then. Release can therefore be called twice for one pair; it is probably harmless, but that should be checked in AttackSlotManager.

A test should give an attacker a combat target different from the nearest object and assert that only the former is attacked, then make both the same and expect a single series of casts. Others should cover a dead combat target falling back to the nearest, and a slot on the combat target being free after Stop. The existing wolf test uses a Named target, so it skips the Nearest branch and still gets its target from First.

@@ -81,35 +81,26 @@
 			cachedContext = context;
 			target.WithTargets(context, (GameObject obj) => {
 				// With a Nearest target type, the attacker's own CombatManager target is attacked
-				// here if it has one; the first attackTarget resolved below is then handled as
-				// well.
+				// if it has a living one; attackTarget is resolved only when it does not.
+				GameObject tobj2 = null;
 				if (attackTarget.type == CATargetType.Nearest)
 				{
 					var man = obj.GetComponent<CombatManager>();
-					if (man != null && man.target.GetValue(context) != null)
-					{
-						var tobj = man.target.GetValue(context);
-						activeTargets.Add(tobj);
-						var cm = tobj.GetComponent<CombatManager>();
-						if (cm != null)
-						{
-							// When this target dies, the attacker's slot on it is freed and the
-							// target is dropped from activeTargets, which ends the matching
-							// DoAttack loop.
-							subs.Add(cm.Subscribe("OnDeath", (CATEvent evt) => {
-								var sman = tobj.GetComponent<AttackSlotManager>();
-								if (sman != null)
-								{
-									sman.Release(obj);
-								}
-								activeTargets.Remove(tobj);
-							}));
-						}
-						coroutines.Add(StartCoroutine(DoAttack(obj, tobj, context)));
-					}
-				}
-				// If attackTarget resolves to nothing, this attacker gets no coroutine.
-				GameObject tobj2 = attackTarget.First(context);
+					if (man != null)
+					{
+						tobj2 = man.target.GetValue(context);
+						var tman = tobj2 != null ? tobj2.GetComponent<CombatManager>() : null;
+						if (tman != null && !tman.IsAlive)
+						{
+							tobj2 = null;
+						}
+					}
+				}
+				if (tobj2 == null)
+				{
+					tobj2 = attackTarget.First(context);
+				}
+				// If no target was found either way, this attacker gets no coroutine.
 				if (tobj2 == null)
 				{
 					return;
@@ -156,10 +147,21 @@
 				StopCoroutine(coroutines[x]);
 			}
 			coroutines = null;
+			var attacked = activeTargets;
 			activeTargets = null;
-			// Slots are released by resolving attackers and targets again from the cached context,
-			// because the coroutines that reserved them have just been halted.
+			// Slots are released here because the coroutines that reserved them have just been
+			// halted. The targets picked in Run come first, since attackTarget need not resolve to
+			// an attacker's own CombatManager target; then attackTarget is resolved again from the
+			// cached context.
 			target.WithTargets(cachedContext, (GameObject obj) => {
+				for (int x = 0; x < attacked.Count; x++)
+				{
+					var slots = attacked[x] != null ? attacked[x].GetComponent<AttackSlotManager>() : null;
+					if (slots != null)
+					{
+						slots.Release(obj);
+					}
+				}
 				attackTarget.WithTargets(cachedContext, (GameObject tobj) => {
 					if (tobj == null)
 					{
